The debug views of the arena screen spell out the same button setup by hand for each of their buttons: Randomize, Update, CUSTOM, RANDOM and SET. The two buttons that load a combat also each repeat the steps that set the arena up and redraw quick play. A change to how these buttons look or load has to be made in several places, and one is easily missed. Describe each of these things once, and leave every button with the same label, position and click behaviour it has today. Nothing outside this screen should need to change.

Five buttons in the debug views are built the same way. Each one asks `DebugPanelHelper.Button()` for an item, blanks the title, sets `buttonText.text`, hands the item to the container and attaches a click listener. Only the label and the body of the listener differ between Randomize, Update, CUSTOM, RANDOM and SET. That is five lines of ceremony before each handler says anything of its own, and the local names (`buttonItem`, `buttonData`, `buttonRandom`) carry no information beyond keeping the variables apart.

There is a second repetition inside the category view. CUSTOM and RANDOM pick a combat differently, one by the dropdown's value and the other through `combats.Random()`, but from there they do the same thing: load the definition with `ArenaDefinitionHelper.LoadData`, pass it to `SetupArena`, and call `quickPlay.RefreshView(withAnim: false)`. If loading a debug combat ever needs another step, both handlers must learn it, and a miss would leave the two buttons quietly disagreeing.

I want one private method that produces a finished button from a label and a handler, and another that takes a combat and applies it. `CreateDebugButton` covers the five constructions and `LoadDebugCombat` covers the two loads. Each view then reads as a list of what it contains: a label and what a click does. Both methods go next to the other debug panel methods, just ahead of `EnableDebugPanel`, because they serve nothing else.

The obvious alternative is to pass the container in and let the method add the button itself, which would shorten the call sites a little further. I prefer returning the `DebugPanelDataItemButton` and keeping `container.AddItem` at the call site. The views already add their items that way, so the order in which things appear stays readable in one place, and the method does not need to know anything about containers. The price is one more closing parenthesis per button, which I accept.

I also consider going further and folding CUSTOM and RANDOM into a single construction with a delegate that chooses the combat. That hides the one real difference between them behind another layer, for two buttons. Sharing only what happens after the choice keeps the choice itself in plain sight, where someone comparing the two buttons looks first.

The handler parameter is a `UnityAction`, since that is what `onClick.AddListener` takes, so the method can pass it straight on without wrapping it in another lambda. That type lives in `UnityEngine.Events`, which needs its own using line beside the existing `UnityEngine` ones. A plain `Action` would avoid the import but would need a conversion on every button for no benefit.

One ordering detail shifts. Today the listener is attached after the item goes into the container; with the method returning a complete button, the listener is attached first and the item is added afterwards. The title and label are already set before `AddItem` today, and that remains so. Adding an item is probably just parenting and layout, and no click can arrive in the middle of this synchronous code, so I do not expect anyone to notice the difference. The sequence of `AddItem` calls within each view is unchanged, so Randomize still comes before Update, and CUSTOM before RANDOM.

The point that needs the most care is when the arguments are evaluated. `combats[unitDropdown.dropdown.value]` has to be read on the click, not while the view is being built, because the dropdown starts at `SelectItem(0)` and the user changes it later. So the call to `LoadDebugCombat` sits inside the lambda. If the user picks the entry at index 2 and presses CUSTOM, the present handler loads `combats[2]`, and the new one passes that same `combats[2]` to `LoadDebugCombat`, which loads it. Evaluated too early, it would always give `combats[0]`. The same holds for RANDOM: `combats.Random()` stays inside the lambda, so every press draws again instead of repeating one draw.

The seed view is easy to trace with a value. With 12 in the text field, Update parses it to the integer 12 and calls `quickPlay.LoadData(12)`, both under the present lines and under the new ones, because the body of the handler is untouched. Randomize still draws its seed inside the handler, writes it back to the field and loads it. An empty field still makes `int.Parse` throw when Update is pressed; that is existing behaviour, and tidying the construction of the buttons is not the occasion to alter it.

SET behaves the same way. Its handler reads `possibleStatus` at the dropdown's current value and tries to parse it as a `DailyPlayableStatus`. The string "PLAYABLE" parses and is passed on as that status, while an entry that is not a status name leaves `status` at null, and null goes to `SetFakeDailyPlayableStatus`. Only the wrapping around that logic changes, so both outcomes are preserved.

`LoadDebugCombat` takes a string. The candidates are what the dropdown offers as its options, and `LoadData` already receives them directly, so string is very probably the element type, and the compiler will settle it at once if it is not. Both new methods are private. Other arena code relies on `StartCombat`, `LoadQPA`, `LoadDaily`, `leaderboardsUI` and the static `SHOW_SKILLS` and `SHOW_LVL_BADGE` switches, and none of those is involved here.

What deserves checking is mostly behaviour in the running panel, since these views are assembled from Unity objects. I would pin down that each of the five buttons shows its exact label with a blank title, that one press runs its handler once, that CUSTOM follows the dropdown after the selection moves away from the first entry, and that RANDOM can give different combats on successive presses. For both of those, quick play should redraw without its animation, as it does now.

@@ -21,6 +21,7 @@
 using System.Linq;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -326,11 +327,7 @@
 						return addedChar;
 					};
 
-					DebugPanelDataItemButton buttonItem = DebugPanelHelper.Button();
-					buttonItem.title.text = "";
-					buttonItem.buttonText.text = "Randomize";
-					container.AddItem(buttonItem);
-					buttonItem.button.onClick.AddListener(() =>
+					container.AddItem(CreateDebugButton("Randomize", () =>
 					{
 						// Unity's integer Random.Range excludes the maximum, so the seed falls in
 						// 0 to int.MaxValue - 1. The seed is also written back into the text
@@ -338,17 +335,13 @@
 						var seedRnd = UnityEngine.Random.Range(0, int.MaxValue);
 						stringContainer.text.text = seedRnd.ToString();
 						quickPlay.LoadData(seedRnd);
-					});
-
-					DebugPanelDataItemButton buttonData = DebugPanelHelper.Button();
-					buttonData.title.text = "";
-					buttonData.buttonText.text = "Update";
-					container.AddItem(buttonData);
-					buttonData.button.onClick.AddListener(() =>
+					}));
+
+					container.AddItem(CreateDebugButton("Update", () =>
 					{
 						var seed = int.Parse(stringContainer.text.text);
 						quickPlay.LoadData(seed);
-					});
+					}));
 					return container.gameObject;
 				});
 
@@ -379,30 +372,14 @@
 						unitDropdown.dropdown.SelectItem(0);
 						unitDropdown.title.text = "Combats";
 
-						DebugPanelDataItemButton buttonData = DebugPanelHelper.Button();
-						buttonData.title.text = "";
-						buttonData.buttonText.text = "CUSTOM";
-						container.AddItem(buttonData);
-						buttonData.button.onClick.AddListener(() =>
+						container.AddItem(CreateDebugButton("CUSTOM", () =>
 						{
 							// The dropdown's value indexes the combats list that filled its
 							// options, so the chosen combat is the one loaded.
-							var def = ArenaDefinitionHelper.LoadData(combats[unitDropdown.dropdown.value]);
-							MetagameManager.instance.ArenaManager.SetupArena(def);
-							quickPlay.RefreshView(withAnim: false);
-						});
-
-						DebugPanelDataItemButton buttonRandom = DebugPanelHelper.Button();
-						buttonRandom.title.text = "";
-						buttonRandom.buttonText.text = "RANDOM";
-						container.AddItem(buttonRandom);
-						buttonRandom.button.onClick.AddListener(() =>
-						{
-							var combat = combats.Random();
-							var def = ArenaDefinitionHelper.LoadData(combat);
-							MetagameManager.instance.ArenaManager.SetupArena(def);
-							quickPlay.RefreshView(withAnim: false);
-						});
+							LoadDebugCombat(combats[unitDropdown.dropdown.value]);
+						}));
+
+						container.AddItem(CreateDebugButton("RANDOM", () => LoadDebugCombat(combats.Random())));
 						return container.gameObject;
 					});
 				}
@@ -473,11 +450,7 @@
 					dropdown.dropdown.SelectItem(0);
 					dropdown.title.text = "Status";
 
-					DebugPanelDataItemButton buttonData = DebugPanelHelper.Button();
-					buttonData.title.text = "";
-					buttonData.buttonText.text = "SET";
-					container.AddItem(buttonData);
-					buttonData.button.onClick.AddListener(() =>
+					container.AddItem(CreateDebugButton("SET", () =>
 					{
 						var strStatus = possibleStatus[dropdown.dropdown.value];
 						DailyPlayableStatus? status = null;
@@ -486,7 +459,7 @@
 							status = result;
 						}
 						MetagameManager.instance.ArenaManager.SetFakeDailyPlayableStatus(status);
-					});
+					}));
 
 					return container.gameObject;
 				});
@@ -585,6 +558,29 @@
 			RemoveDebugPanel();
 		}
 
+		/// <summary>
+		/// Builds a debug button with a blank title, the given label and the given click handler.
+		/// The caller adds it to its own container.
+		/// </summary>
+		private DebugPanelDataItemButton CreateDebugButton(string label, UnityAction onClick)
+		{
+			DebugPanelDataItemButton buttonItem = DebugPanelHelper.Button();
+			buttonItem.title.text = "";
+			buttonItem.buttonText.text = label;
+			buttonItem.button.onClick.AddListener(onClick);
+			return buttonItem;
+		}
+
+		/// <summary>
+		/// Sets the arena up with the given combat and redraws quick play without animation.
+		/// </summary>
+		private void LoadDebugCombat(string combat)
+		{
+			var def = ArenaDefinitionHelper.LoadData(combat);
+			MetagameManager.instance.ArenaManager.SetupArena(def);
+			quickPlay.RefreshView(withAnim: false);
+		}
+
 		public void EnableDebugPanel()
 		{
 			foreach (var arena in arenaDebugTabs)
